The discovery broadcast loses sends and leaks sockets on ordinary machines. Every unicast address of a qualifying interface is used as a source, including IPv6 addresses, which the IPv4 broadcast socket can never bind, and an address that appears twice is broadcast from twice. A blank or malformed DiscoveryBroadcastAddress setting makes every send fail silently, so no server is found. A socket whose bind or send fails is never closed, and each refresh adds more. The sweep should skip sources that cannot work, fall back to the normal broadcast address when the setting is unusable, and close failed sockets.

Today BroadcastMessage walks every interface that is up and, for any interface with at least one unicast address and at least one gateway, copies all of its unicast addresses into sourceAddresses. It then sends once from an unbound socket and once more per collected address, binding each socket to that address with port 0. Every send goes through BroadcastMessageInternal, which builds a UdpClient, sets the sharing options, binds if it was given a local endpoint, works out the target from the DiscoveryBroadcastAddress setting and sends through a short-lived DiscoveryProfile. Any exception in there is swallowed.

The first weakness is the address family. The UdpClient is created with the parameterless constructor, which gives an IPv4 socket, yet the collection loop does not look at AddressFamily. Almost every interface with a gateway also carries at least a link-local IPv6 address, and many carry global ones too. For each of those, Bind is handed an IPv6 endpoint on an IPv4 socket and throws. The catch hides this, so nobody notices, but every such address costs a socket and an exception on every broadcast round. Loopback and the unspecified address are equally pointless as sources: the first cannot reach other hosts, and the second only repeats the unbound send that always goes first.

The second weakness is duplicates. Nothing stops the same address from being collected twice when it shows up on more than one interface, which can happen with virtual or bridged adapters. Each copy produces its own broadcast, so servers get asked twice from the same source, and the second bind may well clash with the first.

The third weakness is the setting. The target is built from IPAddress.Parse on the DiscoveryBroadcastAddress value, with `?? IPAddress.Broadcast.ToString()` as the fallback. That fallback covers only a missing key. An empty value, whitespace or a typo makes IPAddress.Parse throw a FormatException, and because the parse happens inside BroadcastMessageInternal, it throws for every send. The swallowing catch then turns a configuration mistake into a discovery that quietly finds nothing at all. A configured IPv6 address fails the same way, this time at the send, since the socket is IPv4.

The fourth weakness is what the catch leaves behind. The UdpClient is a local inside the try block, and only the DiscoveryProfile's using block ever disposes anything. If Bind throws, the profile has not been created yet, so the socket stays open until the garbage collector gets round to it. Once the listener exists, RefreshDiscoverProcess calls BroadcastMessage again every time it runs, so with an unbindable address or a bad setting the open sockets pile up with each refresh.

For the sources, I want one small private predicate that accepts an address only when it is IPv4, not loopback and not IPAddress.Any. The collection loop keeps an address only when that predicate passes and a HashSet of addresses already seen accepts it. IPAddress compares by value, so the set catches real duplicates, and the list keeps the order in which addresses were found, so the order of sends does not change for the addresses that remain. I would rather filter at collection time than let BroadcastMessageInternal try and fail, because a failure that is expected on every machine should not go through the exception path at all.

For the target, I want it resolved once per BroadcastMessage call by a private static method, and handed to each BroadcastMessageInternal call as a new leading parameter. The method reads the setting. If the value is non-blank, parses with IPAddress.TryParse after trimming, and is InterNetwork, it is used. Otherwise IPAddress.Broadcast is used, with UDPConstants.DEVICE_BCCLIENT_PORT as before. Reading AppSettings can itself throw a ConfigurationErrorsException when the config file is broken. That used to be swallowed by the per-send catch, so now that the read moves out of it, the method catches that exception and falls back as well. BroadcastMessage therefore still cannot throw because of configuration. BroadcastMessageInternal is private, so changing its signature breaks nothing outside the class.

Falling back instead of skipping the round is a judgement call. The existing `??` already says that the limited broadcast address is the intended default whenever nothing usable is configured, and treating "configured but unusable" the same way keeps discovery working on the local segment. Someone who sets a valid IPv4 address still gets exactly that address, so working configurations see no difference.

For the leak, the UdpClient variable moves above the try, starting as null, and the catch closes it when it is set. When the failure comes from SendBroadcast, the using block has probably already disposed the profile and with it the client. Calling Close on a UdpClient that is already disposed does nothing, so closing again in the catch is safe either way. The catch still swallows the exception, so one failed send still affects only that one socket and the remaining addresses are still tried.

Here is one example. One interface is up with a gateway and carries 192.168.1.10 and fe80::1. Today that gives three attempts: an unbound send, a send bound to 192.168.1.10, and a bind to fe80::1 that throws and leaves its socket open. With the new lines it gives two attempts, unbound and 192.168.1.10, and no exception. If the same interface also listed 192.168.1.10 a second time, today that would add a fourth attempt, and with the new lines it still gives two.

Here is a second example, with DiscoveryBroadcastAddress set to an empty string. Today every send throws a FormatException at IPAddress.Parse, so zero broadcasts go out and every socket of the round, including the bound ones, stays open. With the new lines the target becomes 255.255.255.255 on the discovery port and all sends proceed. With the value set to a valid IPv4 address such as 192.168.1.255, both versions send to 192.168.1.255.

Several comments have to follow. The header says one broadcast goes out from each unicast address and describes failed sends only as dropped. It needs to mention the IPv4, non-loopback, distinct filter, the fallback for the target and the closing of failed sockets. The comment above the collection loop says all unicast addresses are collected, which will no longer be true. The example in the send section should show that IPv6 addresses no longer count toward the total. The comment in BroadcastMessageInternal should explain why the client lives outside the try.

A test should pin down several things. A mix of IPv4, IPv6, loopback and repeated addresses yields only the distinct usable IPv4 sources, in their original order. A missing, blank, malformed or IPv6 setting each resolves to the limited broadcast endpoint on DEVICE_BCCLIENT_PORT, while a valid IPv4 setting is kept as is. A bind failure leaves no open socket behind. The interface enumeration is static, so the predicate and the resolver are the natural seams for tests, and the socket closing is probably best checked by counting handles across repeated calls to RefreshDiscoverProcess. ReceiveMulticastMessage and RefreshDiscoverProcess themselves are not touched.

@@ -1,11 +1,14 @@
 /*
  * Finds servers on the local network over UDP. BroadcastMessage sends one discovery broadcast from
- * a socket with no local binding, then one more from each unicast address of every interface that
- * is up and has a gateway. ReceiveMulticastMessage binds a shared listener on the discovery port,
+ * a socket with no local binding, then one more from each distinct IPv4, non-loopback unicast
+ * address of every interface that is up and has a gateway. The target is the
+ * DiscoveryBroadcastAddress setting when it holds a valid IPv4 address and the limited broadcast
+ * address otherwise. ReceiveMulticastMessage binds a shared listener on the discovery port,
  * joins the multicast group and keeps the resulting DiscoveryProfile in clientReceive.
  * RefreshDiscoverProcess only acts once that listener exists: it rebroadcasts and resets the
- * listener's receive timer. A failed send is dropped silently for that socket alone, while a
- * failed listener setup is reported through the caller's callback and clears clientReceive.
+ * listener's receive timer. A failed send is dropped silently for that socket alone and its socket
+ * is closed, while a failed listener setup is reported through the caller's callback and clears
+ * clientReceive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,7 @@
         public void BroadcastMessage()
         {
             List<IPAddress> sourceAddresses = new List<IPAddress>();
+            HashSet<IPAddress> seenAddresses = new HashSet<IPAddress>();
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
 
             foreach (var netInterface in interfaces)
@@ -55,24 +59,31 @@
                     GatewayIPAddressInformationCollection gatewayIPAddressInformationCollection = netInterface.GetIPProperties().GatewayAddresses;
 
                     // An interface contributes only when it has at least one unicast address and
-                    // at least one gateway; all of its unicast addresses are then collected.
+                    // at least one gateway; of its unicast addresses only those that the IPv4
+                    // broadcast socket can use and that were not collected already are kept.
                     if (unicastIPAddressInformationCollection.Count > 0 && gatewayIPAddressInformationCollection.Count > 0)
                     {
                         foreach (var address in unicastIPAddressInformationCollection)
                         {
-                            sourceAddresses.Add(address.Address);
+                            if (IsUsableSourceAddress(address.Address) && seenAddresses.Add(address.Address))
+                            {
+                                sourceAddresses.Add(address.Address);
+                            }
                         }
                     }
                 }
             }
 
-            // The first send lets the system choose the source; each later send binds to one
-            // collected address with port 0, so the OS picks the port. For example, two qualifying
-            // interfaces with one address each give three broadcasts in total.
-            BroadcastMessageInternal();
+            // The target is resolved once so that every send of this round goes to the same
+            // endpoint. The first send lets the system choose the source; each later send binds to
+            // one collected address with port 0, so the OS picks the port. For example, two
+            // qualifying interfaces with one IPv4 and one IPv6 address each give three broadcasts
+            // in total.
+            var broadcastEndPoint = ResolveBroadcastEndPoint();
+            BroadcastMessageInternal(broadcastEndPoint);
             sourceAddresses.ForEach(address =>
             {
-                BroadcastMessageInternal(new IPEndPoint(address, 0));
+                BroadcastMessageInternal(broadcastEndPoint, new IPEndPoint(address, 0));
             });
         }
 
@@ -90,14 +101,64 @@
             }
         }
 
-        private void BroadcastMessageInternal(IPEndPoint localEndPoint = null)
+        /// <summary>
+        /// Tells whether an interface address can serve as the source of a discovery broadcast.
+        /// </summary>
+        /// <remarks>
+        /// The sending socket is IPv4, so addresses of other families could never be bound to it.
+        /// Loopback cannot reach the network and the unspecified address repeats the unbound send.
+        /// </remarks>
+        private static bool IsUsableSourceAddress(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            return !IPAddress.IsLoopback(address) && !IPAddress.Any.Equals(address);
+        }
+
+        /// <summary>
+        /// Works out where discovery broadcasts are sent.
+        /// </summary>
+        /// <remarks>
+        /// The DiscoveryBroadcastAddress setting is used when it holds an IPv4 address. A missing,
+        /// blank or unparsable value, an address of another family or an unreadable configuration
+        /// falls back to the limited broadcast address instead of making every send fail.
+        /// </remarks>
+        private static IPEndPoint ResolveBroadcastEndPoint()
+        {
+            IPAddress broadcastAddress = IPAddress.Broadcast;
+
+            try
+            {
+                string configuredAddress = ConfigurationManager.AppSettings["DiscoveryBroadcastAddress"];
+                IPAddress parsedAddress;
+
+                if (!string.IsNullOrWhiteSpace(configuredAddress)
+                    && IPAddress.TryParse(configuredAddress.Trim(), out parsedAddress)
+                    && parsedAddress.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    broadcastAddress = parsedAddress;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+            }
+
+            return new IPEndPoint(broadcastAddress, UDPConstants.DEVICE_BCCLIENT_PORT);
+        }
+
+        private void BroadcastMessageInternal(IPEndPoint broadcastEndPoint, IPEndPoint localEndPoint = null)
         {
             // Any exception in this block, such as a Bind to an address that is no longer present,
             // is swallowed, so only this one send is lost and the remaining addresses are still
-            // tried.
+            // tried. The client is declared outside the block so that a failure before or during
+            // the send still closes its socket.
+            UdpClient udpClient = null;
             try
             {
-                UdpClient udpClient = new UdpClient()
+                udpClient = new UdpClient()
                 {
                     Client =
                         { EnableBroadcast = true },
@@ -114,16 +175,21 @@
                     udpClient.Client.Bind(localEndPoint);
                 }
 
-                var endPoint = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["DiscoveryBroadcastAddress"] ?? IPAddress.Broadcast.ToString()), UDPConstants.DEVICE_BCCLIENT_PORT);
-
                 // The profile is disposed by the using block right after its single SendBroadcast.
-                using (DiscoveryProfile discoveryProfile = new DiscoveryProfile(udpClient, endPoint, this.PacketDataParser))
+                using (DiscoveryProfile discoveryProfile = new DiscoveryProfile(udpClient, broadcastEndPoint, this.PacketDataParser))
                 {
                     discoveryProfile.SendBroadcast();
                 }
             }
             catch (Exception)
             {
+                // Close the socket that never reached the profile, or whose send failed, so that an
+                // unusable address does not leave an open socket behind on every refresh. Closing
+                // a client the profile already disposed does nothing.
+                if (udpClient != null)
+                {
+                    udpClient.Close();
+                }
             }
         }
 
